While an update is downloading, the update page has only a whole-number percentage to show. With a large installer that figure can stand still for many seconds, and the user cannot tell how much has arrived, how fast it is coming or how long is left. The view model should also offer, as bindable text, the downloaded and total size, the current speed and the estimated time remaining. Each text should be blank when there is nothing meaningful to show, including after a stop. The percentage and the install flow must behave as they do today.

The polling loop already knows more than it passes on. On each pass it opens a FileInfo on the partial installer, turns the length into a ratio against lengthSize, and hands worker.ReportProgress a single integer. Worker_ProgressChanged copies that integer into ProgressValue, and the byte count is lost at that point.

The loss matters because the ratio is rounded to two decimals before it is scaled. Take a reported size of 1,000,000,000 bytes. At 500,000,000 bytes the ratio is 0.50 and progress is 50. At 504,000,000 bytes the ratio is 0.504, which rounds to 0.50, so progress is 50 again. At one million bytes per second those two readings are four seconds apart and the page looks frozen between them. Under the new lines the percentage is still 50 both times, but the report also carries 500,000,000 and then 504,000,000, so the size text has a moving number behind it.

The class seems to have been heading this way. It has totSize and updateSize, described as the total size and the updated size, and Initialize sets both to zero. I give those two fields their evident job and add only one number beside them, downloadSpeed. A second pair of size fields would leave the existing ones as a trap for the next reader.

The numbers are gathered on the worker thread and shown on the page, so I want them to cross over the way the percentage does. ReportProgress has an overload with a user state object, and the handler can read it from args.UserState. I pass a small object with the downloaded size, total size and speed, whose properties have no public setter. The alternative is for the loop to write the view model's fields directly, but a retry can put a new worker in place while an older one is winding down, and shared counters would invite the two runs to mix. Speed bookkeeping therefore lives in locals of the run, and the view model's fields change in one method only.

For speed I considered the average since the start, which is the simplest formula. It reacts badly, though: after a long fast stretch it keeps promising a quick finish even when the connection has slowed down. Measuring between two neighbouring polls has the opposite fault, since the file probably grows in bursts and the figure would jump on every pass. I settle on a sample taken once at least 2000 milliseconds have gone by, held until the next sample. A Stopwatch suits this better than DateTime because a clock adjustment cannot bend it.

Here is a sample with plain figures. The total is 50,000,000 bytes, the file holds 10,000,000, and the stopwatch reads 2000. The present lines give progress 20 and nothing else. The new lines give the same 20, a speed of 10,000,000 * 1000 / 2000, which is 5,000,000 bytes per second, and 40,000,000 bytes to go. That makes eight seconds, shown as 00:00:08. Before that first sample the speed is 0, so the speed and remaining time texts are blank while the size text is already filled.

The time spent waiting for the file to appear should not count as download time. If the stopwatch simply ran on through that wait, the first speed would come out too low and the first estimate too long. So the branch that sets progress to 0 because the file is missing also resets the sample size and speed, restarts the stopwatch and sends no detail. A shrinking file is clamped with Math.Max, so the speed can never be negative.

The remaining time needs two guards. With a speed of 0 there is no estimate and division would fail, so the text is empty. If the file has reached or passed the reported size, nothing sensible is left to predict, so it is empty again. Otherwise I round the seconds up, so that a download with a little left never claims 00:00:00. The constant "c" format prints whole seconds as hours, minutes and seconds, and adds a day count if a very slow link needs one, where a hand-written hh pattern would silently drop the days.

A stall shows up as a sample with no growth. Its speed is 0, and I blank the speed text then, just as I do before the first sample. That is a deliberate simplification: the size text stays on screen and stands still, while an outdated speed and estimate disappear within roughly two sampling intervals. Telling a stall apart from "not measured yet" would need another state and probably wording of its own.

The wording is also why I offer three separate texts and not one sentence. Labels such as "remaining" belong in the application resources, and this class cannot supply translations by itself. Sizes go through SizeConversionHelper.ByteConversionGBMBKB, which presumably keeps them in the style of the size line in the update description. The values are otherwise a slash, a per-second suffix and a clock format, so the page can put localised captions beside them. The page does need bindings to DownloadSizeText, DownloadSpeedText and RemainingTimeText before a user sees anything.

Clearing takes some care. A report that carries no detail clears all three texts, which covers any plain percentage-only report without special handling. Stopping is different: StoperWorker only raises a flag, and a report already queued may arrive after it. So StoperWorker clears the texts at once, and the progress handler ignores any detail while isStopWorker is set. Without that second check an old speed could reappear after the stop and stay there. The comment in StoperWorker saying it only sets the flag has to change too.

Initialize zeroes the two size fields today. If it kept doing so directly, the size text would be out of step with the page, because no property change would be raised. Calling the same method that the progress handler uses resets the speed as well and raises all three notifications. It sits beside the existing HasUpdate assignment, which already raises a notification from the same place, so it asks nothing new of the calling thread.

What must stay put is the percentage. The formula, the hold at 99 and the call to Thread.Sleep are untouched, and ProgressValue is still assigned first in the handler. The user state is an addition to the same report, with no extra reports and no new timing, so the completion path sees the same sequence as before. The length is read from the same FileInfo instance for the ratio and the detail, which keeps the two consistent within a pass.

A test should pin the boundaries more than the happy path. With no detail, all three texts are empty strings. With 10,000,000 of 50,000,000 bytes at 5,000,000 per second, the remaining time reads 00:00:08; with one more byte outstanding it reads 00:00:09. With speed 0 only the size text is filled, and with the downloaded size equal to the total the remaining time is blank. Finally, a report arriving after a stop should change ProgressValue as it does now and leave the three texts blank.

@@ -3,7 +3,8 @@
  * in the background while reporting progress, and on success launches an elevated updater program.
  * Initialize starts a thread-pool task that queries UpGradeSDK and fills UpdateInfo and HasUpdate.
  * The update commands then start a BackgroundWorker whose DoWork begins the download on a separate
- * task and polls the size of the partial file to drive ProgressValue. The download task and the
+ * task and polls the size of the partial file to drive ProgressValue and the texts for size,
+ * speed and remaining time. The download task and the
  * polling loop share isSuccessDownload, isStopWorker and the worker field. Either of them can
  * detach the completion handler so that no install follows a stop or a failure, and a retry
  * replaces the worker with a fresh instance.
@@ -74,6 +75,15 @@
         /// 更新大小
         /// </summary>
         private long updateSize;
+        /// <summary>
+        /// 下载速度（字节/秒），0表示还没有测得速度
+        /// </summary>
+        private long downloadSpeed;
+        /// <summary>
+        /// Shortest time in milliseconds between two speed samples. It spans several polls so that
+        /// bursts in the file growth do not make the speed jump.
+        /// </summary>
+        private const int SpeedInterval = 2000;
         private IContainerProvider container;
         #endregion
 
@@ -148,6 +158,54 @@
             {
                 progressValue = value;
                 this.RaisePropertyChanged("ProgressValue");
+            }
+        }
+
+        /// <summary>
+        /// 已下载大小和总大小，没有下载信息时为空
+        /// </summary>
+        public string DownloadSizeText
+        {
+            get
+            {
+                if (totSize <= 0)
+                {
+                    return string.Empty;
+                }
+                return $"{MemoSpace.Helpers.SizeConversionHelper.ByteConversionGBMBKB(updateSize)} / {MemoSpace.Helpers.SizeConversionHelper.ByteConversionGBMBKB(totSize)}";
+            }
+        }
+
+        /// <summary>
+        /// 下载速度，没有测得速度时为空
+        /// </summary>
+        public string DownloadSpeedText
+        {
+            get
+            {
+                if (downloadSpeed <= 0)
+                {
+                    return string.Empty;
+                }
+                return $"{MemoSpace.Helpers.SizeConversionHelper.ByteConversionGBMBKB(downloadSpeed)}/s";
+            }
+        }
+
+        /// <summary>
+        /// 预计剩余时间，无法估算时为空
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get
+            {
+                long remainingSize = totSize - updateSize;
+                if (downloadSpeed <= 0 || remainingSize <= 0)
+                {
+                    return string.Empty;
+                }
+                // Rounded up, so an unfinished download never shows zero seconds.
+                long seconds = (remainingSize + downloadSpeed - 1) / downloadSpeed;
+                return TimeSpan.FromSeconds(seconds).ToString("c");
             }
         }
 
@@ -226,8 +284,7 @@
         /// </summary>
         private void Initialize()
         {
-            totSize = 0;
-            updateSize = 0;
+            ShowDownloadDetail(null);
             HasUpdate = false;
 
             // StartCheckUpdate only queues a task, so this catch sees failures to schedule it;
@@ -387,7 +444,24 @@
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs args)
         {
             ProgressValue = args.ProgressPercentage;
-        }
+            // A report queued before a stop can still arrive after it, so its detail is ignored.
+            ShowDownloadDetail(isStopWorker ? null : args.UserState as DownloadDetail);
+        }
+
+        /// <summary>
+        /// 刷新下载大小、速度和剩余时间
+        /// </summary>
+        /// <param name="detail">下载信息，为null时清空显示</param>
+        private void ShowDownloadDetail(DownloadDetail detail)
+        {
+            totSize = detail?.TotalSize ?? 0;
+            updateSize = detail?.DownloadedSize ?? 0;
+            downloadSpeed = detail?.Speed ?? 0;
+            this.RaisePropertyChanged("DownloadSizeText");
+            this.RaisePropertyChanged("DownloadSpeedText");
+            this.RaisePropertyChanged("RemainingTimeText");
+        }
+
         /// <summary>
         /// 下载完毕内容
         /// </summary>
@@ -458,6 +532,11 @@
             }
 
             int progress = 0;
+            // The speed samples are locals, so a retry never mixes its figures with an older run.
+            DownloadDetail detail = null;
+            long sampleSize = 0;
+            long speed = 0;
+            System.Diagnostics.Stopwatch speedWatch = System.Diagnostics.Stopwatch.StartNew();
 
             // The loop ends on a stop request, when isSuccessDownload turns true, or when progress
             // exceeds 100. Progress can exceed 100 only if the file outgrows the reported size,
@@ -491,13 +570,27 @@
                     // which is held at 99 so that only the isSuccessDownload branch reports 100.
                     decimal tempDecimal = Math.Round((decimal)fileInfo.Length / lengthSize, 2) * 100;
                     progress = (int)Math.Round(tempDecimal) == 100 ? 99 : (int)Math.Round(tempDecimal);
+
+                    long elapsed = speedWatch.ElapsedMilliseconds;
+                    if (elapsed >= SpeedInterval)
+                    {
+                        speed = Math.Max(0L, fileInfo.Length - sampleSize) * 1000 / elapsed;
+                        sampleSize = fileInfo.Length;
+                        speedWatch.Restart();
+                    }
+                    detail = new DownloadDetail(fileInfo.Length, lengthSize, speed);
                 }
                 else
                 {
                     progress = 0;
-                }
-
-                worker.ReportProgress(progress);
+                    // Waiting for the file to appear does not count as download time.
+                    detail = null;
+                    sampleSize = 0;
+                    speed = 0;
+                    speedWatch.Restart();
+                }
+
+                worker.ReportProgress(progress, detail);
                 Thread.Sleep(SleepTime);
             }
         }
@@ -735,9 +828,33 @@
 
         private void StoperWorker()
         {
-            // Only sets the flag. The polling loop notices it within one SleepTime interval, and
-            // the download task checks it after UpgradeDownLoad returns.
+            // Sets the flag and clears the download texts. The polling loop notices the flag
+            // within one SleepTime interval, and the download task checks it after
+            // UpgradeDownLoad returns.
             isStopWorker= true;
+            ShowDownloadDetail(null);
+        }
+
+        /// <summary>
+        /// 一次轮询得到的下载信息，随进度一起报告
+        /// </summary>
+        private class DownloadDetail
+        {
+            public DownloadDetail(long downloadedSize, long totalSize, long speed)
+            {
+                DownloadedSize = downloadedSize;
+                TotalSize = totalSize;
+                Speed = speed;
+            }
+
+            public long DownloadedSize { get; private set; }
+
+            public long TotalSize { get; private set; }
+
+            /// <summary>
+            /// 字节/秒
+            /// </summary>
+            public long Speed { get; private set; }
         }
     }
 }
